Rebuilding a table whose stored definition differs from the configured one can lose records without anyone noticing. Nothing checks that the side database really holds every record read from a live table before the completion marker is written. After that marker, the live tables are dropped. On the way back, the side file is emptied without checking that the rebuilt tables received every record.

Both halves should be checked by record count:
- A backup that comes up short should stop the update and report why, leaving the live tables untouched.
- A restore that comes up short should keep the side file so it can be applied again.

Today Exec collects every configured table whose stored definition differs. It then calls Backup, which copies those tables into a side database held in the '.frag' file, and SaveEnd, which appends the fixed GUID marker. Finally it calls LoadFirst. Once LoadFirst sees the marker, it deletes and drops each listed live table, recreates it from the side definition, copies the records back and sets the side file length to zero. The marker is therefore the point of no return: as soon as it exists, the live records are going to be thrown away and replaced by whatever the side tables hold.

CopyTable already returns the number of records it read and inserted, but both callers discard it. Backup calls CopyTable(Cube, dstDB, tb.Name, tb.Name) and moves on. LoadFirst calls CopyTable(dcr, database, tb.Name, tb.Name) and then empties the side file. Each batch commit in CopyTable goes through CommitReply.Get(...).Assert(""), so a rejected commit throws. The gap is a commit that succeeds but leaves fewer records than were inserted.

That gap matters here because the whole purpose of this path is tables whose definition has changed. The side table is created from the new definition. If the new primary index makes two old records produce the same key, whether the store rejects the second insert or quietly replaces the first still has to be checked. If it replaces, the commit succeeds, the side table is one record short, the marker is written, the live table is dropped, and the record is gone. Exec then returns null as if nothing happened. The same reasoning applies in reverse when records are copied back into the recreated live tables.

I want the backup to prove, before the marker exists, that each side table holds exactly as many records as were read from the live table. I also want the restore to prove, before the side file is emptied, that each rebuilt live table holds exactly as many records as were copied back. Counting is the natural check because CopyTable already produces the "read" side of it. The only missing piece is a way to count what a table holds afterwards.

For that I will add a small static helper in this class. It takes a CubeEntry and a table name, looks the table up through GetMetadata().TryGetValue, and walks the primary index with SelectAll<BEntity>(true), counting entries. That is the same access path CopyTable uses to read records, so both sides of the comparison are measured the same way. A table missing from the cube's metadata yields -1, which can never equal a real count, not even 0 for an empty table. A table that should exist but does not then fails the check rather than slipping through.

In Backup, the per-table results of CopyTable go into a Dictionary<string, long> keyed by table name. Once all copies are done, a fresh cube on the side database counts each table. Any difference throws an InvalidOperationException whose message names the live database and table, the copied count and the found count. Backup runs inside Exec's try block. Exec already turns the exception into "Exception Stopping Update " plus the message, logs it and returns it as the reason. SaveEnd is never reached, so no marker is written. The LoadFirst that follows finds no marker and only empties the side file. The live tables keep their old definitions and records, which is exactly the existing behaviour for a failed backup. I am only widening what counts as failed.

In LoadFirst, the copy-back loop likewise records each CopyTable result. A cube on the live database then counts each rebuilt table. A mismatch is logged and thrown before the side file is emptied. I deliberately let this exception escape LoadFirst instead of swallowing it. At that moment the marked side file is the only complete copy of the records, and keeping it means the next Exec finds the marker and applies the side file again. Throwing here matches what already happens when CopyTable itself fails during the restore, since that exception also propagates out of LoadFirst and Exec today. The comment above the final truncation has to say that emptying now happens only after every count matched.

I considered other ways to get the same assurance. One is to compare the live count before backup with the live count after restore, keeping the first number somewhere. That would mean storing it in the side file, and the side file layout and its trailing marker are a stored format that an interrupted earlier run may have left behind. A file written before this change must still be read and applied the same way. The counts I compare are all taken within the run that needs them, so the file format and the marker stay as they are.

A second option is to compare every record rather than count them. That would need a way to match records across two different definitions, which is what caused the problem in the first place. Counting is cheap, obviously correct and catches the collapsing case I care about.

Here is an example. A live table orders in database sales holds 250 records, and the new definition collapses two of them onto one key. Today CopyTable returns 250, the side table holds 249 and the marker is written. LoadFirst drops orders, recreates it, copies 249 back and empties the file, and Exec returns null. With the check, Backup finds 249 where 250 were copied. It throws "Backup Count Mismatch sales.orders, Copied 250, Found 249", and Exec returns "Exception Stopping Update Backup Count Mismatch sales.orders, Copied 250, Found 249". No marker is written and the live orders table keeps all 250 records under its old definition. In the normal case the side table holds 250, the marker is written, 250 are copied back, the live count is 250, and the file is emptied exactly as before.

There are edge cases to keep in mind. An empty table copies 0 and counts 0, so it passes. A table that CopyTable cannot find throws inside CopyTable, as it does today, because tst would be null. A mismatch on restore after a marked file was left by an earlier run behaves like the fresh case: the file stays and the exception reaches the caller. The check costs one extra pass over each rebuilt table on each side. That is acceptable on a path that already reads every record several times.

Backup runs Exec on the side database. That inner run only creates the whitelisted tables, because the side file is either absent or was just emptied by the outer Exec. So the counts in the side database are taken from tables that start empty, and no stale records can make a count look larger than what was copied.

A test should pin down three things. First, a backup whose side table ends up short leaves no marker, returns the mismatch text through Exec, and keeps the live records intact. Second, a normal rebuild still returns null and empties the side file. Third, a restore whose live count comes up short keeps the marked side file so that a second Exec applies it again. The doc comments on the class, on Backup and on LoadFirst need to describe the checks, and so does the comment in Exec about how a failed backup is reported.

@@ -2,9 +2,11 @@
  * Brings a database's stored table definitions in line with the definitions held by its
  * configuration. Exec first applies any side file left by an earlier run, then creates tables that
  * exist only in the configuration and collects configured tables whose stored definition differs.
- * For those tables, Backup copies their records into a side database kept in the '.frag' file, and
- * SaveEnd appends a fixed GUID as a completion marker. LoadFirst then drops the tables, recreates
- * them from the side database's definitions, copies the records back and empties the file.
+ * For those tables, Backup copies their records into a side database kept in the '.frag' file and
+ * confirms by count that every record read is held there; only then does SaveEnd append a fixed
+ * GUID as a completion marker. LoadFirst then drops the tables, recreates them from the side
+ * database's definitions, copies the records back, confirms by count that the rebuilt tables hold
+ * every record, and only then empties the file.
  * LoadFirst acts only when the marker ends the file, so an unfinished backup is discarded and the
  * live tables keep their old state.
  */
@@ -78,7 +80,8 @@
 
             if (DiffMetadata.Count > 0)
             {
-                // A failed backup is reported through the returned reason instead of being thrown.
+                // A failed backup, including one whose side tables do not hold every record that
+                // was read, is reported through the returned reason instead of being thrown.
                 // LoadFirst still runs afterwards, but without the marker it only empties the side
                 // file, so the tables keep their old definitions and records.
                 try
@@ -123,7 +126,9 @@
         /// Applies a complete side file to the live database and then empties it. The side
         /// database's own stored metadata is the list of tables to rebuild. Each listed table that
         /// still exists live is cleared and dropped, then all listed tables are recreated together
-        /// with the side definitions, and their records are copied back.
+        /// with the side definitions, and their records are copied back. Each rebuilt table is
+        /// then counted against the records copied into it; a mismatch throws and keeps the
+        /// marked side file, so the next Exec applies it again.
         /// </summary>
         public static void LoadFirst(Database database, string pathDiff)
         {
@@ -225,16 +230,35 @@
 
                 // Records come back from the side database only after the live tables exist with
                 // their new definitions.
+                var copiedBack = new Dictionary<string, long>();
                 using (var dcr = diffDB.Cube(Socket.Empty))
                 {
                     foreach (var tb in whitelist.Values)
                     {
-                        CopyTable(dcr, database, tb.Name, tb.Name);
+                        copiedBack[tb.Name] = CopyTable(dcr, database, tb.Name, tb.Name);
                     }
                 }//using
-            }
-            // Emptying the side file after the copy means the next Exec does not apply it a second
-            // time.
+
+                // The side file is the only full copy of these records, so before it is emptied
+                // every rebuilt live table must hold as many records as were copied back. A
+                // mismatch throws and leaves the marked side file in place.
+                using (var check = database.Cube(Socket.Empty))
+                {
+                    foreach (var kv in copiedBack)
+                    {
+                        long found = CountTable(check, kv.Key);
+                        if (found != kv.Value)
+                        {
+                            string msg = "Restore Count Mismatch " + database.Name + "." + kv.Key
+                                + ", Copied " + kv.Value + ", Found " + found;
+                            Logger.Info(msg);
+                            throw new InvalidOperationException(msg);
+                        }
+                    }
+                }//using
+            }
+            // Emptying the side file only after every count matched means the next Exec does not
+            // apply it a second time, while a failed restore keeps it for another attempt.
             using (var stream = diffConfig.CreateStream(pathDiff, StreamAccess.ReadWrite))
             {
                 stream.SetLength(0);
@@ -309,7 +333,9 @@
         /// <summary>
         /// Opens the side database over the same storage, with the whitelist placed on its
         /// configuration. Exec then creates its tables from that configuration, and each
-        /// whitelisted table's records are copied into it from the live database.
+        /// whitelisted table's records are copied into it from the live database. The side
+        /// tables are then counted; any table that does not hold exactly the records read from
+        /// the live one makes Backup throw, so Exec writes no marker.
         /// </summary>
         public static void Backup(Database src, string pathDiff, Metadata whitelist)
         {
@@ -324,14 +350,52 @@
                 // '.frag'.
                 CheckingMetadata.Exec(dstDB);
 
+                var copied = new Dictionary<string, long>();
                 using (var Cube = src.Cube(Socket.Empty))
                 {
                     foreach (var tb in whitelist.Values)
                     {
-                        CopyTable(Cube, dstDB, tb.Name, tb.Name);
-                    }
-                }
-            }
+                        copied[tb.Name] = CopyTable(Cube, dstDB, tb.Name, tb.Name);
+                    }
+                }
+
+                // The marker that SaveEnd writes lets LoadFirst drop the live tables, so the side
+                // tables are counted under their new definitions first. A table that holds fewer
+                // or more records than were read stops the backup here, before any marker exists.
+                using (var check = dstDB.Cube(Socket.Empty))
+                {
+                    foreach (var kv in copied)
+                    {
+                        long found = CountTable(check, kv.Key);
+                        if (found != kv.Value)
+                        {
+                            throw new InvalidOperationException("Backup Count Mismatch " + src.Name + "." + kv.Key
+                                + ", Copied " + kv.Value + ", Found " + found);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the records of table on box by walking its primary index, the same way CopyTable
+        /// reads them. A table missing from the box's metadata gives -1, so it never matches a
+        /// real count, not even 0 for an empty table.
+        /// </summary>
+        static long CountTable(CubeEntry box, string table)
+        {
+            Table tb;
+            var meta = box.GetMetadata();
+            if (meta == null || !meta.TryGetValue(table, out tb))
+            {
+                return -1;
+            }
+            long count = 0;
+            foreach (var o in box.GetIndexTable(tb.PrimaryIndex().Name).SelectAll<BEntity>(true))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
